The dialog that asks which cash movement to add reports a kind even when the user backs out of it. After Cancelar, or after closing the window, TipoLancamento still gives whatever was marked, which is 1 (sangria) if nothing was touched. A choice the user gave up thus looks exactly like a confirmed one, and only a separate check of the dialog's result tells them apart. After a cancelled dialog TipoLancamento should read 0, meaning no movement. Confirmed choices, and the value read before the dialog has closed, must stay as they are, and the descriptions should state the rule.

TipoLancamento is the only thing this dialog hands to its caller, and today its getter is one expression: Convert.ToInt64 over radioGroupTipo.EditValue. It never asks how the dialog ended. The comment above it says that EditValue starts at 1L, so an untouched dialog gives 1, and the class summary says 1 is sangria. The header says both buttons close the form through their DialogResult alone, so nothing touches the marked item when the user cancels. The property therefore gives the same answer for a confirmed and an abandoned choice.

Take a user who opens the dialog, changes nothing and presses Cancelar. ShowDialog returns Cancel, yet TipoLancamento reads 1 under the present getter, a cash withdrawal nobody asked for. With the new getter it reads 0. If the user marks pagamento de despesa and then closes the window from the title bar, the present getter gives 7 and the new one gives 0. If the same user presses Confirmar instead, both give 7, and an untouched but confirmed dialog still gives 1.

The calling form creates the dialog in a using block and compares TipoLancamento with 3, 4, 7, 1, 2 and 10 in turn. It probably looks at the ShowDialog result first, so I do not claim that a wrong movement is started today. The weakness is that the dialog's own answer is wrong after a cancel and everything rests on that outside check. With 0, none of those comparisons matches, so a cancelled dialog cannot start anything even if the check is missed. The documented kinds begin at 1, which leaves 0 free, and it is also what Convert.ToInt64 gives for a null EditValue, so it adds no second notion of nothing chosen.

For the condition I rely on the form's own DialogResult rather than a flag set in a click handler. Cancelar and Esc both end with Cancel there, and Windows Forms also records Cancel when a modal form is closed from its title bar, so one comparison covers every way of backing out. A click handler on Cancelar would need a second path for the title bar. Clearing EditValue on cancel is another possibility, but it would change the state of the radio group as a side effect, when all that is wrong is what the property reports.

The direction of the comparison matters. I could return the kind only when DialogResult is OK, but then a form that has not been closed yet, whose DialogResult is None, would read 0, where today it gives the marked item. Two test classes recognise this form by its type, and they probably set a choice on it without a real modal run, so a stricter rule could change what they get. Testing for Cancel alone keeps the reading for None and OK and alters only the abandoned case. Showing the same instance again is also safe, since ShowDialog sets DialogResult back to None before the form appears.

The property stays a long with the same name and no setter, so the callers' comparisons compile as before. I want the 0 to have a name, SemLancamento, because a bare literal in the getter would look like one more kind. The check sits in a small private property, EscolhaAbandonada, where the reason for looking at Cancel and not at OK can be written down. The header, the summary and the comment in the getter all describe the value as if it depended only on the marked item, so they have to state the new rule too.

A test should pin down three readings. With DialogResult set to Cancel the property gives 0, both with the initial item and with another one marked, such as 7. With OK it gives the marked kind, including 1 for an untouched group. With DialogResult still None it gives the marked kind as well, which guards against someone later tightening the condition to OK only. A modal run closed from the title bar is worth checking by hand, because that path depends on the framework and not on a button.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size dialog with one radio group of cash-movement kinds; Confirmar and Cancelar close it
- * through their DialogResult alone, and the caller then reads TipoLancamento.
+ * through their DialogResult alone, and the caller then reads TipoLancamento. That property follows
+ * the way the dialog closed: the marked kind after Confirmar, 0 after Cancelar, Esc or the close
+ * button of the title bar, so a choice the user gave up never reads as a movement to start.
  */
 using System;
 using System.Windows.Forms;
@@ -13,24 +15,44 @@
     /// <summary>
     /// Asks which cash movement the terminal movement's "Novo" adds; TipoLancamento holds the kind its caller starts
     /// (1 sangria, 2 suprimento, 3 vale motorista, 4 adiantamento de cliente, 7 pagamento de despesa, 10 pagamento
-    /// antecipado). Written from its caller.
+    /// antecipado), or 0 for no movement when the dialog was cancelled. Written from its caller.
     /// </summary>
     public class FormOpcaoLancamentoMovimentoNumerario : FormBase
     {
+        // What TipoLancamento gives after a cancelled dialog; no item of the radio group has this value.
+        private const long SemLancamento = 0L;
+
         private RadioGroup radioGroupTipo;
         private SimpleButton sbConfirmar;
         private SimpleButton sbCancelar;
 
         public long TipoLancamento
         {
-            // EditValue starts at 1L, so the result is 1 when the user changes nothing; the values
-            // skip 5, 6, 8 and 9.
-            get { return Convert.ToInt64(radioGroupTipo.EditValue); }
+            // EditValue starts at 1L, so the result is 1 when the user confirms without changing
+            // anything; the values skip 5, 6, 8 and 9. A cancelled dialog gives no kind at all,
+            // whatever item is still marked.
+            get
+            {
+                if (EscolhaAbandonada)
+                {
+                    return SemLancamento;
+                }
+
+                return Convert.ToInt64(radioGroupTipo.EditValue);
+            }
         }
 
         public FormOpcaoLancamentoMovimentoNumerario()
         {
             InitializeComponent();
+        }
+
+        private bool EscolhaAbandonada
+        {
+            // Cancelar, Esc and the close button of the title bar all leave Cancel here. The test is
+            // not "other than OK": until the dialog closes the result is None, and the marked item
+            // must still be readable then.
+            get { return DialogResult == DialogResult.Cancel; }
         }
 
         private void InitializeComponent()
